The reply that says where terminal data should go carries its target only as a URL string, while the storage server message describes the same kind of destination as an address and a port. Nothing connects the two, so code that needs the host and port behind a target URL has to pick the string apart itself, and code that holds an address and port has to assemble a URL by hand. We want each form obtainable from the other, including for IPv6 addresses and bare host:port values. The content sent and the existing URL value must stay as they are.

GetTerminalDataTargetUrlResult has one value, ServerUrl. The public constructor takes a string and stores it under TerminalTags.TerminalDataTargetUrl, and the private one reads it back from the same key. StoragerInfoMessage speaks of a destination too, but as Address and Port. Both describe a place to connect to, yet there is no path from one to the other, so any code that has one form and needs the other must do string work of its own.

That string work is easy to get wrong. The client sends the request, converts the reply and returns ServerUrl as it stands, and the server fills the reply from a property called Address. Nothing in the constructor says whether that string has a scheme, so I should assume that it may be a full URL or just host:port. Splitting on the last colon fails for a URL with a path or without a port, and splitting on the first fails for every IPv6 address.

I want the conversion to live in StoragerInfoMessage, because that type owns the idea of an address with a port. It gets a static FromUrl and an instance method ToUrl. The result then exposes a StorageServer property, filled in both constructors, so it is there whether the reply was just built or has just been received. The record reply already uses that property name for the same type, which makes it the natural choice here as well.

The alternative the message format suggests is to nest the storage server message in the result as a second element. I reject that: it changes what goes over the wire, and a peer that does not send the element would leave the receiver with nothing. Deriving the value from the URL works with any peer, because the URL is already there. So the only element written stays the one under TerminalDataTargetUrl.

For parsing I rely on Uri rather than my own splitting, but it has a trap. Given localhost:8080, Uri takes localhost as the scheme and reports no host, and given 10.0.0.5:9000 it refuses outright, since a scheme cannot begin with a digit. FromUrl therefore looks for "://" and puts "tcp://" in front when it is absent. That prefix is used for parsing only; ServerUrl keeps exactly the string it was given.

Take tcp://10.0.0.5:9000/data. Today the result offers that string and nothing more. With the new members ServerUrl is still that string, and StorageServer has Address 10.0.0.5 and Port 9000. The bare value 10.0.0.5:9000 gives the same address and port. For http://store.example/ the port comes out as 80, the default for the scheme, which is where a client using that URL would connect anyway.

Some values cannot be turned into an address and port. With tcp://store and no port, Uri reports -1, because that scheme has no default. A port of 0 is no place to connect to either, so anything not above zero gives null, as do an empty host and text that Uri cannot parse. I choose null over an exception because the property is computed while the reply is being constructed: a caller that only wants ServerUrl must not start failing over a string it has always received. Null or empty input returns early for the same reason.

IPv6 needs care in both directions. A URL writes the address in brackets, whereas an Address meant for opening a connection should be without them, so I read DnsSafeHost instead of Host. Going back, ToUrl adds brackets when Address contains a colon and does not already begin with one. An address of 2001:db8::5 with port 9000 and scheme tcp becomes tcp://[2001:db8::5]:9000, and reading that yields the same address and port again.

The scheme is the one piece that an address and port cannot supply. I make it a required argument of ToUrl and of the new result constructor that takes a StoragerInfoMessage, rather than hiding a default that might be wrong for some server. That constructor passes the built string on to the existing one, so there is still a single place that writes the element. I assemble the text by hand and not with UriBuilder, which would append a trailing slash that the caller did not ask for.

Existing calls are unaffected. The new constructor has two parameters, so a call with a single string still binds to the present one. The extra cost is one parse and one small message object per reply, which is negligible next to a network round trip. The opening comment says that each type writes its values as elements and reads them back, which does not hold for the derived property, so it needs a sentence saying that the result sends only the URL.

A test should pin down the address and port for a full URL, a bare host:port, a scheme with a default port and a bracketed IPv6 address. It should also check that a URL without a usable port gives a null StorageServer while ServerUrl is untouched, that a result passed through Convert agrees with the one it was made from, and that ToUrl followed by FromUrl returns the same pair. Uri may normalise the letter case of a host name, so such checks are best written with lower-case names.

@@ -4,6 +4,8 @@
  * storage server by address and port. Each type writes its values as tagged elements in a public
  * constructor and reads them back in a private constructor. A static Convert calls the private
  * constructor only when the message tag matches, and returns null otherwise.
+ * A target URL and a storage server description can be turned into each other. The result sends
+ * only the URL; the storage server it offers is derived from that URL on each side.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -37,10 +39,25 @@
     {
         public string ServerUrl { get; }
 
+        /// <summary>
+        /// Address and port named by ServerUrl, or null when it names no host or no usable port.
+        /// </summary>
+        public StoragerInfoMessage StorageServer { get; }
+
         public GetTerminalDataTargetUrlResult(string serverUrl) : base(TerminalTags.GetTerminalDataTargetUrlResult)
         {
             ServerUrl = serverUrl;
             AddMessage(TerminalTags.TerminalDataTargetUrl, new StringElement(serverUrl));
+            StorageServer = StoragerInfoMessage.FromUrl(serverUrl);
+        }
+
+        /// <summary>
+        /// Sends the URL built from the server's address and port. The scheme has to be given
+        /// because the server description holds none.
+        /// </summary>
+        public GetTerminalDataTargetUrlResult(StoragerInfoMessage storageServer, string scheme)
+            : this(storageServer.ToUrl(scheme))
+        {
         }
 
         GetTerminalDataTargetUrlResult(Message message) : base(message)
@@ -48,6 +65,7 @@
             // Reads the URL under the same TerminalTags.TerminalDataTargetUrl key that the public
             // constructor writes.
             ServerUrl = GetElement<StringElement>(TerminalTags.TerminalDataTargetUrl).Value;
+            StorageServer = StoragerInfoMessage.FromUrl(ServerUrl);
         }
 
         public new static GetTerminalDataTargetUrlResult Convert(Message message)
@@ -80,6 +98,35 @@
             Port = GetElement<IntegerElement>(TerminalTags.StoragerPort).Value;
         }
 
+        /// <summary>
+        /// Reads the address and port out of a target URL. A bare host:port is accepted too.
+        /// Returns null when the value names no host or no usable port.
+        /// </summary>
+        public static StoragerInfoMessage FromUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            // Without a scheme, Uri would take the host of host:port for one or reject the value.
+            var absoluteUrl = url.IndexOf("://", StringComparison.Ordinal) < 0 ? "tcp://" + url : url;
+            Uri uri;
+            if (!Uri.TryCreate(absoluteUrl, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            // Port is -1 when the URL gives none and its scheme has no default.
+            if (string.IsNullOrEmpty(uri.DnsSafeHost) || uri.Port <= 0)
+            {
+                return null;
+            }
+
+            // DnsSafeHost leaves out the brackets around an IPv6 address.
+            return new StoragerInfoMessage(uri.DnsSafeHost, uri.Port);
+        }
+
         public static StoragerInfoMessage Convert(Message message)
         {
             // Same tag rule as the other Convert methods: a matching tag decodes the message, and
@@ -94,5 +141,16 @@
         public string Address { get; }
 
         public int Port { get; }
+
+        /// <summary>
+        /// Builds scheme://address:port. An IPv6 address is put in brackets, so that its colons
+        /// are not taken for the port separator.
+        /// </summary>
+        public string ToUrl(string scheme)
+        {
+            var needsBrackets = Address.IndexOf(':') >= 0 && !Address.StartsWith("[", StringComparison.Ordinal);
+            var host = needsBrackets ? "[" + Address + "]" : Address;
+            return scheme + "://" + host + ":" + Port;
+        }
     }
 }
